Every `_Sync` wrapper for the progress anticipation nodes, 8 down to 0, carries its own full copy of the marshal-or-direct logic. Each copy spells the node three times and the event three times: in the direct send, the log message and the marshalled send. One slip leaves a wrapper that logs one thing and sends another, or behaves differently depending on the flag. The rule for the `marshal` flag should live in one place, with each wrapper stating its node and event once. Method names, signatures, defaults, log texts and the events delivered must stay as they are.

Each `_Sync` wrapper does the same job. If `marshal` is false, it sends the event to the node's state machine straight away and returns. Otherwise it writes an Info line and hands `Game` and a closure to `ContextMarshaller.Marshal`, and the closure does the same send. Nine nodes with a "play" and an "empty" form each make eighteen copies of that body.

The trouble is less the length than the number of things that must agree inside one copy. In `progress_4progressAnticipation_play_Sync` the number 4 appears in the direct send, in the log text and in the closure, and so does the word "play". Nothing ties them together. If the closure named node 3 by mistake, the code would compile, the log would say node 4, and only callers using the default flag would see the wrong node react. Callers passing false would still get the right one.

The copies are correct today, as far as I read them, so this is not a repair of wrong output. It is a change to the shape of the code, so that the flag's meaning is written once and a wrapper cannot disagree with itself. The comments in the first wrapper, for node 8, hint at the need too: they explain the bypass and the late field read for all the wrappers, but sit in only one of them.

I split the shared work into two private methods. `SendAnticipationEvent` takes a node number and an event name and does the send. `SendAnticipationEventSync` takes the same two values plus the flag, and holds the branch, the log line and the call to `Marshal`. Each wrapper becomes a single call such as `SendAnticipationEventSync(4, "play", marshal)`, so both the direct and the marshalled path use the same number and the same name by construction.

The more obvious helper would take the node itself as an argument. I avoid it because it changes when the field is read. Today the lambda captures `this`, and the field is looked up when the action runs, so if the field is reassigned in between, the event goes to the newer node. Passing the node would fix the choice at call time. Passing the number and resolving it inside the send keeps the lookup late.

Another option is to pass a delegate from each wrapper, so that the lambda still names the field. That keeps the late read, but every wrapper would then spell the node in the lambda and again in a string for the log, which is much of the duplication I want to remove. It would also create a delegate on the direct path, which has no use for one. With a number, the log text and the target both come from one value.

Inside `SendAnticipationEvent` I use a switch with one case per node and call `StateMachine.SendEvent` in each case. I could try to return the node or its state machine from a lookup, but that means writing down a type these lines never name. An array filled once has the late-read problem again, since it would hold on to whichever nodes were there when it was filled. The switch is plain, and it is the single table from number to field.

A switch needs an answer for a number it does not know. I throw `ArgumentOutOfRangeException` from the default case, because silently sending nothing would hide a mistake in a new wrapper. The eighteen wrappers pass only 0 to 8, so no existing call can reach it. On the marshalled path the exception would be raised when the action runs, not when the wrapper is called, which is acceptable for a private method guarding against a programming error.

Take `progress_7progressAnticipation_play_Sync()` with the default flag. At present it logs "Sending event progress_7progressAnticipation play" and gives `Marshal` a closure that sends "play" to node 7. With the helper it passes 7 and "play", the interpolated message produces exactly the same text, and the closure calls `SendAnticipationEvent(7, "play")`, which picks the same field and sends the same event. The order stays log first, then `Marshal`.

Now take `progress_3progressAnticipation_empty_Sync(false)`. At present it sends "empty" to node 3 on the calling thread, logs nothing and returns. With the helper it enters the same `!marshal` branch, calls `SendAnticipationEvent(3, "empty")` directly and returns before the log call. The send happens before the wrapper returns, as it does now. Two small costs are new: extra private calls, and probably a small capture object, since the helper's lambda captures its parameters. For occasional animation events that should not matter.

The wrappers are public, and `CashInVegasMap2View` derives from this class while implementing `ICashInVegasMapView`, so some of these methods may well be satisfying that interface. I therefore keep every name, the `bool marshal = true` parameter and the void return. Only the bodies change, and a call with or without the argument compiles and means what it does now.

I leave the plain wrappers alone. They have no flag and only one send, so they cannot disagree between two paths, and they go through `MarshalAsync`, a different entry point. Folding them in would need either another helper or a mode argument, and would blur the point that the bypass rule belongs to the `_Sync` forms. They do still write the log text and the event separately, so the remark above `progress_7progressAnticipation_empty` stays valid for them, but it has to say that it speaks of the plain wrappers only.

The comments need some care besides that one. The header says that every marshalled call carries a closure over the node field, which is too loose once the `_Sync` closures carry a number, so I reword it to say that the field is read when the closure runs, and mention the shared helper. The notes on the early return and the late read move from the node 8 wrapper into the helper, where they apply to all nine nodes. One practical loss is that searching the source for a complete `_Sync` log message no longer leads to its wrapper; searching for the method name does.

A test should pin the pairing of wrapper, node and event, since a wrong number in a one-line wrapper is now the likeliest mistake. For each of the eighteen methods it should call once with false and check that only the matching node gets the expected event and that no Info line is written, then call once with the default and check one log line with the exact text and the same event at the same node. A further case should hold back the marshalled action, reassign the node field, run the action, and check that the newer node receives the event. That one protects the reason for passing a number at all.

@@ -4,8 +4,9 @@
  * Most nodes get four wrappers: a plain method that logs and hands a closure to
  * ContextMarshaller.MarshalAsync, a `_Sync` method that logs and hands the same kind of closure to
  * ContextMarshaller.Marshal, and the matching pair for "empty". Every marshalled call passes the
- * view's Game object as the context together with a closure over the node field. The `_Sync` forms
- * also take a `marshal` flag that skips both the marshaller and the log and sends the event
+ * view's Game object as the context together with a closure that reads the node field when it runs.
+ * The `_Sync` forms share one helper, which picks the node by its number. They also take a
+ * `marshal` flag that skips both the marshaller and the log and sends the event
  * straight away on the calling thread. Dispose detaches the chip click handler before handing off
  * to the base Node teardown.
  */
@@ -24,24 +25,52 @@
         private static readonly MetroLog.ILogger Log = MetroLog.LogManagerFactory.DefaultLogManager.GetLogger("CIVMapmap_2ViewBase");
 
         /// <summary>
+        /// Sends `eventName` to the anticipation node with the given number, on the calling thread
+        /// and without logging. This is the one place where the `_Sync` wrappers turn a number into
+        /// a node field, and the field is read at the moment of the send.
+        /// </summary>
+        private void SendAnticipationEvent(int progress, string eventName) {
+            var paramEvent = new ParamEvent(eventName);
+            switch (progress) {
+                case 8: _progress_8progressAnticipation.StateMachine.SendEvent(paramEvent); break;
+                case 7: _progress_7progressAnticipation.StateMachine.SendEvent(paramEvent); break;
+                case 6: _progress_6progressAnticipation.StateMachine.SendEvent(paramEvent); break;
+                case 5: _progress_5progressAnticipation.StateMachine.SendEvent(paramEvent); break;
+                case 4: _progress_4progressAnticipation.StateMachine.SendEvent(paramEvent); break;
+                case 3: _progress_3progressAnticipation.StateMachine.SendEvent(paramEvent); break;
+                case 2: _progress_2progressAnticipation.StateMachine.SendEvent(paramEvent); break;
+                case 1: _progress_1progressAnticipation.StateMachine.SendEvent(paramEvent); break;
+                case 0: _progress_0progressAnticipation.StateMachine.SendEvent(paramEvent); break;
+                default: throw new ArgumentOutOfRangeException(nameof(progress), progress, "No anticipation node has this number.");
+            }
+        }
+        /// <summary>
+        /// Shared body of the `_Sync` wrappers. The log text and the target node both come from
+        /// `progress` and `eventName`, so they cannot drift apart.
+        /// </summary>
+        private void SendAnticipationEventSync(int progress, string eventName, bool marshal) {
+            // The bypass branch returns early, so the Log.Info call and the marshaller below run
+            // only in the `true` case. Callers that pass false take responsibility for being in a
+            // context where the state machine may be driven directly.
+            if (!marshal) {
+                SendAnticipationEvent(progress, eventName);
+                return;
+            }
+            Log.Info($"Sending event progress_{progress}progressAnticipation {eventName}");
+            // The lambda captures the number, not the node, so the node field is read when the
+            // action runs. If that field is reassigned before then, the event goes to the newer
+            // node.
+            ContextMarshaller.Marshal(Game, new Action(() => SendAnticipationEvent(progress, eventName)));
+        }
+
+        /// <summary>
         /// With the default `marshal = true`, this logs and passes Game plus a closure to
         /// ContextMarshaller.Marshal. With `false`, it calls SendEvent directly and returns. For
         /// example, `progress_8progressAnticipation_play_Sync(false)` delivers "play" to node 8 at
         /// once on the caller's thread, with no log line.
         /// </summary>
         public void progress_8progressAnticipation_play_Sync(bool marshal = true) {
-            // The bypass branch returns early, so the Log.Info call and the marshaller below run
-            // only in the `true` case. Callers that pass false take responsibility for being in a
-            // context where the state machine may be driven directly.
-            if (!marshal) {
-                _progress_8progressAnticipation.StateMachine.SendEvent(new ParamEvent("play"));
-                return;
-            }
-            Log.Info("Sending event progress_8progressAnticipation play");
-            // The lambda captures `this`, not the node, so `_progress_8progressAnticipation` is
-            // read when the action runs. If that field is reassigned before then, the event goes
-            // to the newer node.
-            ContextMarshaller.Marshal(Game, new Action(() => _progress_8progressAnticipation.StateMachine.SendEvent(new ParamEvent("play"))));
+            SendAnticipationEventSync(8, "play", marshal);
         }
         /// <summary>
         /// This non-Sync form has no bypass flag. It always logs and always goes through
@@ -56,12 +85,7 @@
             ContextMarshaller.MarshalAsync(Game, new Action(() => _progress_8progressAnticipation.StateMachine.SendEvent(new ParamEvent("empty"))));
         }
         public void progress_8progressAnticipation_empty_Sync(bool marshal = true) {
-            if (!marshal) {
-                _progress_8progressAnticipation.StateMachine.SendEvent(new ParamEvent("empty"));
-                return;
-            }
-            Log.Info("Sending event progress_8progressAnticipation empty");
-            ContextMarshaller.Marshal(Game, new Action(() => _progress_8progressAnticipation.StateMachine.SendEvent(new ParamEvent("empty"))));
+            SendAnticipationEventSync(8, "empty", marshal);
         }
 
         /// <summary>
@@ -77,28 +101,18 @@
         /// with Game, while `false` sends directly without logging.
         /// </summary>
         public void progress_7progressAnticipation_play_Sync(bool marshal = true) {
-            if (!marshal) {
-                _progress_7progressAnticipation.StateMachine.SendEvent(new ParamEvent("play"));
-                return;
-            }
-            Log.Info("Sending event progress_7progressAnticipation play");
-            ContextMarshaller.Marshal(Game, new Action(() => _progress_7progressAnticipation.StateMachine.SendEvent(new ParamEvent("play"))));
+            SendAnticipationEventSync(7, "play", marshal);
         }
         /// <summary>
         /// Queues "empty" for node 7 through MarshalAsync after logging. The log line and the event
-        /// string must stay in step by hand, because each wrapper spells both out separately.
+        /// string must stay in step by hand, because each plain wrapper spells both out separately.
         /// </summary>
         public void progress_7progressAnticipation_empty() {
             Log.Info("Sending event progress_7progressAnticipation empty");
             ContextMarshaller.MarshalAsync(Game, new Action(() => _progress_7progressAnticipation.StateMachine.SendEvent(new ParamEvent("empty"))));
         }
         public void progress_7progressAnticipation_empty_Sync(bool marshal = true) {
-            if (!marshal) {
-                _progress_7progressAnticipation.StateMachine.SendEvent(new ParamEvent("empty"));
-                return;
-            }
-            Log.Info("Sending event progress_7progressAnticipation empty");
-            ContextMarshaller.Marshal(Game, new Action(() => _progress_7progressAnticipation.StateMachine.SendEvent(new ParamEvent("empty"))));
+            SendAnticipationEventSync(7, "empty", marshal);
         }
 
         /// <summary>
@@ -114,24 +128,14 @@
         /// through Marshal with Game.
         /// </summary>
         public void progress_6progressAnticipation_play_Sync(bool marshal = true) {
-            if (!marshal) {
-                _progress_6progressAnticipation.StateMachine.SendEvent(new ParamEvent("play"));
-                return;
-            }
-            Log.Info("Sending event progress_6progressAnticipation play");
-            ContextMarshaller.Marshal(Game, new Action(() => _progress_6progressAnticipation.StateMachine.SendEvent(new ParamEvent("play"))));
+            SendAnticipationEventSync(6, "play", marshal);
         }
         public void progress_6progressAnticipation_empty() {
             Log.Info("Sending event progress_6progressAnticipation empty");
             ContextMarshaller.MarshalAsync(Game, new Action(() => _progress_6progressAnticipation.StateMachine.SendEvent(new ParamEvent("empty"))));
         }
         public void progress_6progressAnticipation_empty_Sync(bool marshal = true) {
-            if (!marshal) {
-                _progress_6progressAnticipation.StateMachine.SendEvent(new ParamEvent("empty"));
-                return;
-            }
-            Log.Info("Sending event progress_6progressAnticipation empty");
-            ContextMarshaller.Marshal(Game, new Action(() => _progress_6progressAnticipation.StateMachine.SendEvent(new ParamEvent("empty"))));
+            SendAnticipationEventSync(6, "empty", marshal);
         }
 
         /// <summary>
@@ -143,24 +147,14 @@
             ContextMarshaller.MarshalAsync(Game, new Action(() => _progress_5progressAnticipation.StateMachine.SendEvent(new ParamEvent("play"))));
         }
         public void progress_5progressAnticipation_play_Sync(bool marshal = true) {
-            if (!marshal) {
-                _progress_5progressAnticipation.StateMachine.SendEvent(new ParamEvent("play"));
-                return;
-            }
-            Log.Info("Sending event progress_5progressAnticipation play");
-            ContextMarshaller.Marshal(Game, new Action(() => _progress_5progressAnticipation.StateMachine.SendEvent(new ParamEvent("play"))));
+            SendAnticipationEventSync(5, "play", marshal);
         }
         public void progress_5progressAnticipation_empty() {
             Log.Info("Sending event progress_5progressAnticipation empty");
             ContextMarshaller.MarshalAsync(Game, new Action(() => _progress_5progressAnticipation.StateMachine.SendEvent(new ParamEvent("empty"))));
         }
         public void progress_5progressAnticipation_empty_Sync(bool marshal = true) {
-            if (!marshal) {
-                _progress_5progressAnticipation.StateMachine.SendEvent(new ParamEvent("empty"));
-                return;
-            }
-            Log.Info("Sending event progress_5progressAnticipation empty");
-            ContextMarshaller.Marshal(Game, new Action(() => _progress_5progressAnticipation.StateMachine.SendEvent(new ParamEvent("empty"))));
+            SendAnticipationEventSync(5, "empty", marshal);
         }
 
         /// <summary>
@@ -172,24 +166,14 @@
             ContextMarshaller.MarshalAsync(Game, new Action(() => _progress_4progressAnticipation.StateMachine.SendEvent(new ParamEvent("play"))));
         }
         public void progress_4progressAnticipation_play_Sync(bool marshal = true) {
-            if (!marshal) {
-                _progress_4progressAnticipation.StateMachine.SendEvent(new ParamEvent("play"));
-                return;
-            }
-            Log.Info("Sending event progress_4progressAnticipation play");
-            ContextMarshaller.Marshal(Game, new Action(() => _progress_4progressAnticipation.StateMachine.SendEvent(new ParamEvent("play"))));
+            SendAnticipationEventSync(4, "play", marshal);
         }
         public void progress_4progressAnticipation_empty() {
             Log.Info("Sending event progress_4progressAnticipation empty");
             ContextMarshaller.MarshalAsync(Game, new Action(() => _progress_4progressAnticipation.StateMachine.SendEvent(new ParamEvent("empty"))));
         }
         public void progress_4progressAnticipation_empty_Sync(bool marshal = true) {
-            if (!marshal) {
-                _progress_4progressAnticipation.StateMachine.SendEvent(new ParamEvent("empty"));
-                return;
-            }
-            Log.Info("Sending event progress_4progressAnticipation empty");
-            ContextMarshaller.Marshal(Game, new Action(() => _progress_4progressAnticipation.StateMachine.SendEvent(new ParamEvent("empty"))));
+            SendAnticipationEventSync(4, "empty", marshal);
         }
 
         /// <summary>
@@ -201,24 +185,14 @@
             ContextMarshaller.MarshalAsync(Game, new Action(() => _progress_3progressAnticipation.StateMachine.SendEvent(new ParamEvent("play"))));
         }
         public void progress_3progressAnticipation_play_Sync(bool marshal = true) {
-            if (!marshal) {
-                _progress_3progressAnticipation.StateMachine.SendEvent(new ParamEvent("play"));
-                return;
-            }
-            Log.Info("Sending event progress_3progressAnticipation play");
-            ContextMarshaller.Marshal(Game, new Action(() => _progress_3progressAnticipation.StateMachine.SendEvent(new ParamEvent("play"))));
+            SendAnticipationEventSync(3, "play", marshal);
         }
         public void progress_3progressAnticipation_empty() {
             Log.Info("Sending event progress_3progressAnticipation empty");
             ContextMarshaller.MarshalAsync(Game, new Action(() => _progress_3progressAnticipation.StateMachine.SendEvent(new ParamEvent("empty"))));
         }
         public void progress_3progressAnticipation_empty_Sync(bool marshal = true) {
-            if (!marshal) {
-                _progress_3progressAnticipation.StateMachine.SendEvent(new ParamEvent("empty"));
-                return;
-            }
-            Log.Info("Sending event progress_3progressAnticipation empty");
-            ContextMarshaller.Marshal(Game, new Action(() => _progress_3progressAnticipation.StateMachine.SendEvent(new ParamEvent("empty"))));
+            SendAnticipationEventSync(3, "empty", marshal);
         }
 
         /// <summary>
@@ -230,24 +204,14 @@
             ContextMarshaller.MarshalAsync(Game, new Action(() => _progress_2progressAnticipation.StateMachine.SendEvent(new ParamEvent("play"))));
         }
         public void progress_2progressAnticipation_play_Sync(bool marshal = true) {
-            if (!marshal) {
-                _progress_2progressAnticipation.StateMachine.SendEvent(new ParamEvent("play"));
-                return;
-            }
-            Log.Info("Sending event progress_2progressAnticipation play");
-            ContextMarshaller.Marshal(Game, new Action(() => _progress_2progressAnticipation.StateMachine.SendEvent(new ParamEvent("play"))));
+            SendAnticipationEventSync(2, "play", marshal);
         }
         public void progress_2progressAnticipation_empty() {
             Log.Info("Sending event progress_2progressAnticipation empty");
             ContextMarshaller.MarshalAsync(Game, new Action(() => _progress_2progressAnticipation.StateMachine.SendEvent(new ParamEvent("empty"))));
         }
         public void progress_2progressAnticipation_empty_Sync(bool marshal = true) {
-            if (!marshal) {
-                _progress_2progressAnticipation.StateMachine.SendEvent(new ParamEvent("empty"));
-                return;
-            }
-            Log.Info("Sending event progress_2progressAnticipation empty");
-            ContextMarshaller.Marshal(Game, new Action(() => _progress_2progressAnticipation.StateMachine.SendEvent(new ParamEvent("empty"))));
+            SendAnticipationEventSync(2, "empty", marshal);
         }
 
         /// <summary>
@@ -258,24 +222,14 @@
             ContextMarshaller.MarshalAsync(Game, new Action(() => _progress_1progressAnticipation.StateMachine.SendEvent(new ParamEvent("play"))));
         }
         public void progress_1progressAnticipation_play_Sync(bool marshal = true) {
-            if (!marshal) {
-                _progress_1progressAnticipation.StateMachine.SendEvent(new ParamEvent("play"));
-                return;
-            }
-            Log.Info("Sending event progress_1progressAnticipation play");
-            ContextMarshaller.Marshal(Game, new Action(() => _progress_1progressAnticipation.StateMachine.SendEvent(new ParamEvent("play"))));
+            SendAnticipationEventSync(1, "play", marshal);
         }
         public void progress_1progressAnticipation_empty() {
             Log.Info("Sending event progress_1progressAnticipation empty");
             ContextMarshaller.MarshalAsync(Game, new Action(() => _progress_1progressAnticipation.StateMachine.SendEvent(new ParamEvent("empty"))));
         }
         public void progress_1progressAnticipation_empty_Sync(bool marshal = true) {
-            if (!marshal) {
-                _progress_1progressAnticipation.StateMachine.SendEvent(new ParamEvent("empty"));
-                return;
-            }
-            Log.Info("Sending event progress_1progressAnticipation empty");
-            ContextMarshaller.Marshal(Game, new Action(() => _progress_1progressAnticipation.StateMachine.SendEvent(new ParamEvent("empty"))));
+            SendAnticipationEventSync(1, "empty", marshal);
         }
 
         /// <summary>
@@ -286,12 +240,7 @@
             ContextMarshaller.MarshalAsync(Game, new Action(() => _progress_0progressAnticipation.StateMachine.SendEvent(new ParamEvent("play"))));
         }
         public void progress_0progressAnticipation_play_Sync(bool marshal = true) {
-            if (!marshal) {
-                _progress_0progressAnticipation.StateMachine.SendEvent(new ParamEvent("play"));
-                return;
-            }
-            Log.Info("Sending event progress_0progressAnticipation play");
-            ContextMarshaller.Marshal(Game, new Action(() => _progress_0progressAnticipation.StateMachine.SendEvent(new ParamEvent("play"))));
+            SendAnticipationEventSync(0, "play", marshal);
         }
         public void progress_0progressAnticipation_empty() {
             Log.Info("Sending event progress_0progressAnticipation empty");
@@ -302,12 +251,7 @@
         /// Otherwise it logs and goes through Marshal with Game, like every other `_Sync` wrapper.
         /// </summary>
         public void progress_0progressAnticipation_empty_Sync(bool marshal = true) {
-            if (!marshal) {
-                _progress_0progressAnticipation.StateMachine.SendEvent(new ParamEvent("empty"));
-                return;
-            }
-            Log.Info("Sending event progress_0progressAnticipation empty");
-            ContextMarshaller.Marshal(Game, new Action(() => _progress_0progressAnticipation.StateMachine.SendEvent(new ParamEvent("empty"))));
+            SendAnticipationEventSync(0, "empty", marshal);
         }
 
         /// <summary>
